Handlers of the ExplorerTree drag and drop events have to do the negotiation themselves. They decode the key state bits and match the allowed effects by hand. When several handlers answer the source-effects event, the last assignment silently wins, and a handler that wants to contribute one format must first check whether there is a data object at all.

The event arguments should settle this consistently: Ctrl copies, Shift moves, Alt or Ctrl+Shift links, and otherwise a default applies that handlers can choose, normally move. Handlers should be able to combine source effects and contribute formats and operation-specific data together. Existing assignments must behave as they do now.

The drag and drop argument classes are thin carriers at the moment. ExplorerTreeDragEventArgs adds a node to the framework's DragEventArgs, and its constructor comment says as much: the base keeps the data, key state, coordinates and effects. That leaves each handler with a raw KeyState integer, an AllowedEffect mask and a writable Effect, and the job of turning the first two into the third.

That job is the same for every handler and easy to get slightly wrong. KeyState mixes mouse buttons with modifier keys, so comparing it for equality with 8 to detect Ctrl fails as soon as the left button bit is set, which it normally is during a drag. The right answer also depends on what the source allows and what the target supports. Since these arguments already hold the key state and the allowed effects, they are the natural place to work it out.

The source-effects event has a different gap. SourceEffects has a plain setter, and its comment admits that the last handler to assign it wins. If one handler permits Copy and Move and a second permits Copy and Link, the result today is Copy and Link, although the first handler never agreed to Link. A handler can intersect by hand, but only if it knows whether the value it reads is another handler's answer or just the starting value passed to the constructor.

The third gap is in the data object event. The property comment speaks of adding formats to the supplied object, but I know that ExplorerTree constructs these arguments with null for the data object. So a handler that only wants to add a format must test for null, create the object and assign it. One that skips the test fails, and one that always assigns throws away what an earlier handler put there.

For the drag event I put the rules into one internal static class, ExplorerTreeDropNegotiator, and keep the public surface on ExplorerTreeDragEventArgs. The key bits are named constants there, tested with a mask. Alt, or Ctrl together with Shift, asks for Link; Ctrl alone asks for Copy; Shift alone asks for Move. The link test has to come first, because Ctrl+Shift would otherwise be caught by the Ctrl branch.

AcceptEffects takes the effects the target supports, intersects them with AllowedEffect and writes a single result to Effect. If a modifier names an operation that is not available, the result is None and no other operation is substituted. Someone holding Shift has asked for a move, and quietly copying instead would be worse than showing that the drop is refused. The boolean return value lets a handler stop early when nothing can be agreed.

Take a drag with the left button and Ctrl held, so KeyState is 9, with Copy and Move allowed and a target that supports both. Today the arguments do nothing with this, and Effect stays whatever it was constructed with until a handler computes something. With AcceptEffects(Copy | Move), the Ctrl bit is found in 9, Copy is requested and available, Effect becomes Copy and the call returns true. With Shift instead, KeyState is 5, and a target supporting only Copy gets None and false.

Without a modifier the choice falls to DefaultEffect, which the constructor sets to Move because rearranging nodes is the usual reason to drag inside a tree. A handler can set it to Copy for nodes that act as templates. If the default is not available, the negotiation falls back to the first available of Move, Copy and Link. A handler may also assign a combination to DefaultEffect, so the code always picks one flag from the intersection and never writes a mixed value to Effect.

Two properties of DragDropEffects deserve care. All does not include Link, so a source offering All refuses a drag with Alt held, which is correct since it never offered a link. Scroll is a flag and not an operation, so the negotiation leaves it out of the result; a handler that wants to signal scrolling can add it to Effect after the call. I do not touch Effect unless AcceptEffects is called, so handlers that assign it directly are unaffected.

For source effects I considered a method that simply intersects with the current value. That breaks if the tree starts from None, which is probably possible since the event exists to obtain the effects in the first place: every intersection would then stay None. So the arguments remember whether any handler has answered. The first call to CombineEffects replaces the starting value, and each later one narrows it. In the example above, Copy and Move followed by Copy and Link gives Copy.

The setter keeps its meaning: it still replaces the value outright, and now also records that an answer exists. The base explorer tool window assigns SourceEffects directly, and it reads back exactly what it assigned. Mixing the two styles depends on order, though. A combine after an assignment narrows it, while an assignment after a combine still overrides everything, so the comment on the setter needs to say so and point to the method for handlers that want to cooperate.

On the data object arguments, SetData creates the DataObject when none is there and then forwards the format and data to it. The constructor still accepts null, and if no handler contributes anything the property stays null, so the tree returns null as it does today. I prefer this to creating an empty object in the constructor, because an empty non-null object could look like a valid payload to whatever receives it. IsOperationRequested complements this by testing RequestedOperation as flags, so a handler can add data meant only for a move.

Assigning DataObject still replaces the whole object, including formats added earlier. The tool window does precisely that with the result of its own CreateDataObject, so a handler adding formats has to run after it for them to survive. I accept that limit, since merging inside the setter would change what an existing assignment means. The parameter description and the constructor comment need to admit that null is allowed and that the object may be filled as well as swapped.

Tests can build the arguments directly, with no tree involved. They should pin each modifier with a mouse button bit also set, Ctrl+Shift giving Link, a modifier whose operation is unavailable giving None, and the default fallback when only Copy or only Link is on offer. For source effects they should cover a first combine starting from None, two combines narrowing, and an assignment replacing both. For the data object, two SetData calls starting from null should leave both formats present, and no calls should leave null.

@@ -5,6 +5,70 @@
 
 namespace ELDENIA.ADK.UI
 {
+    /// <summary>
+    /// Turns the modifier keys held during a drag into a single drop effect.
+    /// </summary>
+    internal static class ExplorerTreeDropNegotiator
+    {
+        #region - Constants -
+
+        // Modifier bits of DragEventArgs.KeyState. The mouse buttons share the same value, so the
+        // bits must be masked and never compared as a whole.
+        internal const int ShiftKey = 4;
+        internal const int ControlKey = 8;
+        internal const int AltKey = 32;
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Tells whether a modifier key is held in the given key state.
+        /// </summary>
+        internal static bool IsPressed(int keyState, int key)
+        {
+            return (keyState & key) == key;
+        }
+
+        /// <summary>
+        /// Gets the effect the modifier keys ask for, or None when no modifier is held.
+        /// </summary>
+        internal static DragDropEffects GetRequestedEffect(int keyState)
+        {
+            bool shift = IsPressed(keyState, ShiftKey);
+            bool control = IsPressed(keyState, ControlKey);
+
+            // Link goes first, otherwise CTRL+SHIFT would be taken for a plain CTRL.
+            if (IsPressed(keyState, AltKey) || (control && shift)) return DragDropEffects.Link;
+            if (control) return DragDropEffects.Copy;
+            if (shift) return DragDropEffects.Move;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Picks the one effect to use out of the available ones.
+        /// </summary>
+        internal static DragDropEffects Negotiate(int keyState, DragDropEffects available, DragDropEffects defaultEffect)
+        {
+            DragDropEffects requested = GetRequestedEffect(keyState);
+
+            // An explicit request is honoured or refused, never replaced by another operation.
+            if (requested != DragDropEffects.None) return available & requested;
+
+            DragDropEffects effect = PickSingle(available & defaultEffect);
+            return effect != DragDropEffects.None ? effect : PickSingle(available);
+        }
+
+        private static DragDropEffects PickSingle(DragDropEffects effects)
+        {
+            if ((effects & DragDropEffects.Move) != DragDropEffects.None) return DragDropEffects.Move;
+            if ((effects & DragDropEffects.Copy) != DragDropEffects.None) return DragDropEffects.Copy;
+            if ((effects & DragDropEffects.Link) != DragDropEffects.None) return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Event arguments passed when a key enevt is raised with in the ExplorerTree control.
     /// </summary>
@@ -64,6 +128,7 @@
     {
         #region - Class Members -
 
+        private DragDropEffects _defaultEffect;
         private RCBase _node;
 
         #endregion 
@@ -84,7 +149,8 @@
             base(dataObject, keyState, x, y, allowedEffect, effect)
         {
             // The base DragEventArgs already keeps the data, key state, screen coordinates and
-            // effects; only the tree node is added here.
+            // effects; the tree node and the default operation are added here.
+            _defaultEffect = DragDropEffects.Move;
             _node = node;
         }
         #endregion
@@ -99,6 +165,38 @@
             // Read-only; the node under the drag is fixed for this event, while Effect on the base
             // class stays writable for the drop result.
             get { return _node; }
+        }
+
+        /// <summary>
+        /// Effect preferred by AcceptEffects when no modifier key is held. Move unless changed.
+        /// </summary>
+        public DragDropEffects DefaultEffect
+        {
+            get { return _defaultEffect; }
+            set { _defaultEffect = value; }
+        }
+
+        /// <summary>
+        /// Effect the user asks for with the modifier keys, or None when no modifier is held.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            // This is the bare request; it may name an effect that the source does not allow.
+            get { return ExplorerTreeDropNegotiator.GetRequestedEffect(KeyState); }
+        }
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Sets Effect to the one operation that the user, the source and the target agree on.
+        /// </summary>
+        /// <param name="supportedEffects">The effects the target node supports.</param>
+        /// <returns>True if an operation was agreed on, false if Effect is now None.</returns>
+        public bool AcceptEffects(DragDropEffects supportedEffects)
+        {
+            Effect = ExplorerTreeDropNegotiator.Negotiate(KeyState, AllowedEffect & supportedEffects, _defaultEffect);
+            return Effect != DragDropEffects.None;
         }
         #endregion 
     }
@@ -162,6 +260,8 @@
 
         private RCBase _node;
         private DragDropEffects _sourceEffects;
+        // True once a handler has answered, by assignment or through CombineEffects.
+        private bool _isAnswered;
 
         #endregion 
 
@@ -171,7 +271,7 @@
         /// Constructor that initialized inernal properties.
         /// </summary>
         /// <param name="node">The RCBase that is marked as selected.</param>
-        /// <param name="sourceEffects">The effects of the source.</param>
+        /// <param name="sourceEffects">The effects of the source until a handler answers.</param>
         public ExplorerTreeGetSourceEffectsArgs(RCBase node, DragDropEffects sourceEffects)
         {
             // The node is kept alongside the effects so handlers can pick effects per item rather
@@ -198,8 +298,27 @@
         {
             get { return _sourceEffects; }
             // Writable so handlers can narrow or widen the effects the source allows. The control
-            // reads the value back after the event, so the last handler to assign it wins.
-            set { _sourceEffects = value; }
+            // reads the value back after the event, so the last handler to assign it wins. Handlers
+            // that should respect each other's answers use CombineEffects instead.
+            set
+            {
+                _sourceEffects = value;
+                _isAnswered = true;
+            }
+        }
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Adds a handler's answer, keeping only the effects that all answers so far permit.
+        /// </summary>
+        /// <param name="effects">The effects this handler permits for the node.</param>
+        public void CombineEffects(DragDropEffects effects)
+        {
+            // The starting value is no answer and may be None, so the first answer replaces it
+            // rather than being narrowed by it.
+            SourceEffects = _isAnswered ? _sourceEffects & effects : effects;
         }
         #endregion 
     }
@@ -274,11 +393,11 @@
         /// </summary>
         /// <param name="node">The RCBase that is marked as selected.</param>
         /// <param name="requestedOperation">Requested operation associated with drag and drop event.</param>
-        /// <param name="dataObj">A Data Object.</param>
+        /// <param name="dataObj">A Data Object, or null to leave its creation to the handlers.</param>
         public ExplorerTreeCreateDataObjectDataArgs(RCBase node, DragDropEffects requestedOperation, DataObject dataObj)
         {
             // The node and requested operation are fixed at construction; only the data object may
-            // be swapped afterwards.
+            // be swapped or filled afterwards.
             _node = node;
             _dataObj = dataObj;
             _requestedOperation = requestedOperation;
@@ -313,8 +432,33 @@
             get { return _dataObj; }
             // Writable so a handler can replace the supplied DataObject entirely instead of only
             // adding formats to it; whatever is here after the event is what gets dragged.
+            // Replacing it also drops the formats that earlier handlers added through SetData.
             set { _dataObj = value; }
         }
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Tells whether the requested operation includes any of the given effects.
+        /// </summary>
+        /// <param name="operation">The effect or effects to look for.</param>
+        public bool IsOperationRequested(DragDropEffects operation)
+        {
+            return (_requestedOperation & operation) != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Contributes one format to the dragged data, next to those of other handlers.
+        /// </summary>
+        /// <param name="format">The name of the data format.</param>
+        /// <param name="data">The data to store in that format.</param>
+        public void SetData(string format, object data)
+        {
+            // Created on first use only, so that DataObject stays null when nobody has data.
+            if (_dataObj == null) _dataObj = new System.Windows.Forms.DataObject();
+            _dataObj.SetData(format, data);
+        }
         #endregion 
     }
 }
